When a rewarded video is available but then fails to show, the player gets no feedback at all. Worse, the button has already stopped the quark loop music, and nothing brings it back, so the game stays silent until some later reward happens to restart it. A failed show should leave the game as it was and tell the player why no video played.

When the button passes the connectivity check and `IronSource.Agent.isRewardedVideoAvailable()` is true, `ShowRewardedVideoButtonClicked` stops `LOOP_QUARK_MUSIC`, cancels notifications and asks the SDK to show the placement. Its own comment says the music is restarted when a reward is granted in `RewardResourcesOrDilithium`. So the only way back to music is a successful reward. `RewardedVideoAdShowFailedEvent` is subscribed in `Start` but has an empty body. If the SDK reports availability and the show then fails, no rewarded event follows. The player sees nothing happen, gets no message, and loses the background music indefinitely. The four callers set a placement tag and press the button for revive, quark, extra spin and double mission rewards, so this can happen on any of those flows.

The natural place to fix this is the failure handler itself, because it is the one signal the SDK gives for this path. I considered restarting music in `RewardedVideoAdClosedEvent` instead. But closed and rewarded events can arrive in either order, and that handler only records `isVideoClosed`. Moving the music restart there would change the success path too. Putting the fix in the failure handler only touches the case that is broken today.

For the message I want to reuse the two alerts the button already uses, so no new localization keys are needed. If connectivity has dropped, the player sees the same "ALERT_TITLE"/"INTERNET_LOST_ADS" alert through `CreateAlertWithOneButton`. Otherwise the player sees the "NO_NEW_VIDEOS_AVAILABLE" alert through `CreateAlertWithOneButtonSpin`, which is what the button shows when no video is available. That matches what the player would have seen had the SDK reported the video unavailable up front. Music restarts with the same `playSound(LOOP_QUARK_MUSIC, true, true)` call used in `RewardResourcesOrDilithium`. The failure is probably only raised after a show this script requested, which always stopped the music first, so restarting it is correct. I leave `isVideoRewarded`, `isVideoClosed`, `sspRef` and the placement tag alone. The tag was already cleared on the press, and nothing was granted, so there is nothing to undo. The comment in the button about where the music comes back has to mention the failure path as well.

Example: a revive flow sets the tag from "AdsPlacementRevive" and presses. The SDK says a video is available, so the music stops and the show is requested, then the SDK fires show-failed. Today the game is silent and shows no alert. With the new handler, the loop music plays again and the player sees the "NO_NEW_VIDEOS_AVAILABLE" alert. If the device went offline between the press and the failure, the player sees "INTERNET_LOST_ADS" instead.

A test should fire the show-failed event after a press with a video available. It should check that the loop music is requested again, that exactly one alert appears with the key matching the connectivity state, and that no reward popup or analytics reward event is produced.

@@ -74,7 +74,7 @@
         if (IronSource.Agent.isRewardedVideoAvailable())
         {
             // The loop music stopped here is restarted when a reward is granted in
-            // RewardResourcesOrDilithium.
+            // RewardResourcesOrDilithium, or when the show fails in RewardedVideoAdShowFailedEvent.
             SoundManager.Instance().stopSound((int)SoundManager.SOUND_ID.LOOP_QUARK_MUSIC);
             Utility.CheckAndCancelNotification();
             if (string.IsNullOrEmpty(this.RewardPlacementTag))
@@ -241,6 +241,17 @@
 
     void RewardedVideoAdShowFailedEvent(IronSourceError error)
     { //Event if Rewarded video failed
+        // No reward follows a failed show, so restart the loop music the button stopped and tell
+        // the player why no video played, using the same alerts as the button itself.
+        SoundManager.Instance().playSound(SoundManager.SOUND_ID.LOOP_QUARK_MUSIC, true, true);
+        if (!Utility.IsInternetAvailable())
+        {
+            PopUp.Instance().CreateAlertWithOneButton("ALERT_TITLE", "INTERNET_LOST_ADS", "OK");
+        }
+        else
+        {
+            PopUp.Instance().CreateAlertWithOneButtonSpin("ALERT_TITLE", "NO_NEW_VIDEOS_AVAILABLE", "OK");
+        }
     }
 
     void RewardedVideoAdClickedEvent(IronSourcePlacement ssp)
